When a data source family row holds a status number that StatusState does not define, the mapped family quietly carries that meaningless value, and the fault only shows up later, far from its source. A malformed entry in the comma-separated source ids does stop the mapping, but nothing in that failure says which family is at fault. Every mapping that produces a DataSourceFamily should refuse an undefined status, and both kinds of bad data should fail with a message giving the family id and the offending value. Valid rows must map exactly as they do now.

All four maps that end in a DataSourceFamily set Status with a bare cast from the integer column. A C# cast from an integer to an enum never checks membership, so the result is a StatusState in type only when the number has no named member. The header comment says as much. Any later switch or comparison on that status then falls into whatever its default happens to be, and by that time the row it came from is hard to trace. The source id text behaves differently: int.Parse does reject a bad piece, but the exception it raises knows nothing about the family the text belongs to.

Suppose StatusState has no member for 250 and family 12 arrives with that status. Today the cast yields (StatusState)250 and the family is handed on as if it were sound. With the check in place the mapping raises an InvalidOperationException reading "Data source family 12 has unknown status 250." For the ids, the text "3, ,7" gives 3 and 7 today and must keep doing so. The text "3,x7" fails in int.Parse today; afterwards it still fails, but the message names family 12 and the piece 'x7'.

I considered replacing an unknown status with some neutral member instead of failing. That would swap one silent wrong value for another, and it would need a member whose meaning is certain to fit, which nothing in these lines establishes. Failing is stricter, and it is a deliberate change: a family with an undefined status maps today and will not map afterwards. If stored data holds such numbers, a list containing one of them will probably fail as a whole, so it is worth checking the stored statuses before release. I also need to confirm that StatusState is not used as a set of combined flags, since a membership test would reject combinations that have no name of their own.

The check belongs in one private helper that all four maps call, because the rule is identical and only the column names differ between lStatusId and lStatusID. I keep the cast in each map and pass the resulting enum value in, so the helper does not depend on the exact integer type of the column. The family id goes in as an object for a similar reason: it is only ever printed. The helper returns the status it was given, so for a defined value the mapped result is the same as before.

Parsing the ids moves into a second helper that trims each piece, drops the blank ones and uses int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules int.Parse applies here already, so the same texts are accepted in the same order, duplicates included. I keep FormatException for a bad piece, as int.Parse raises for non-numeric text. One detail shifts: a number too large for int, such as 99999999999, raises OverflowException today and will raise FormatException with the family named. The helper still returns IEnumerable<int>, so AutoMapper sees the same source type, but it fills a list first so that a bad piece fails at once instead of on enumeration.

The status rules remain expressions, now with a static method call inside. Ordinary in-memory mapping compiles that without trouble. If some query projects straight through one of these maps, the provider has to run the call on the client side, which still has to be checked. The header comment and the comment above the id text both describe the old behaviour, so both need rewording.

Tests should pin each of the four sources with a defined status and with an undefined one, asserting that the family id and number appear in the failure. AutoMapper probably wraps the exception, so the assertion should look at the inner one. For the ids, "3, ,7" should still give 3 and 7, an empty text should give no ids, and both a non-numeric and an oversized piece should fail with the family and the piece in the message.

@@ -1,8 +1,9 @@
 /*
  * AutoMapper profile that turns data-access results and the family entity into the domain family,
  * a name pair with children, or an id-to-long-name pair. Each source carries the id and status
- * under its own column names, so each map picks the id and casts the integer status to
- * StatusState. A status with no matching enum member still passes through the cast unchecked.
+ * under its own column names, so each family map picks the id and casts the integer status to
+ * StatusState. A status with no matching enum member, or a source id that is not an integer,
+ * fails the mapping with a message that names the family and the offending value.
  */
 #region
 
@@ -22,19 +23,17 @@
 {
     public DataSourceFamilyProfile()
     {
-        // Splits the comma-separated id text and drops blank pieces, so "3, ,7" gives 3 and 7; a
-        // non-numeric piece makes int.Parse throw and the mapping fail.
+        // The only source that carries its data source ids, as comma-separated text.
         CreateMap<GetDataSourceFamilyWithStatusResult, DataSourceFamily>()
             .ForMember(d => d.Id, o => o.MapFrom(s => s.lFamilyId))
-            .ForMember(d => d.Status, o => o.MapFrom(s => (StatusState)s.lStatusId))
-            .ForMember(d => d.DataSources, o => o.MapFrom((s, _) => s.sSourceIds.Split(',')
-                .Where(x => x.Trim().Length > 0).Select(x => int.Parse(x.Trim(), CultureInfo.InvariantCulture))));
+            .ForMember(d => d.Status, o => o.MapFrom(s => RequireKnownStatus((StatusState)s.lStatusId, s.lFamilyId)))
+            .ForMember(d => d.DataSources, o => o.MapFrom((s, _) => ParseSourceIds(s.sSourceIds, s.lFamilyId)));
 
         CreateMap<DataSourceFamilyResult, DataSourceFamily>()
             .ForMember(d => d.Id, o => o.MapFrom(s => s.lSourceFamilyId))
             .ForMember(d => d.Updated, o => o.MapFrom(s => s.dtUpdate))
             .ForMember(d => d.UpdateUsername, o => o.Ignore())
-            .ForMember(d => d.Status, o => o.MapFrom(s => (StatusState)s.lStatusId));
+            .ForMember(d => d.Status, o => o.MapFrom(s => RequireKnownStatus((StatusState)s.lStatusId, s.lSourceFamilyId)));
 
         CreateMap<DataSourceFamilyResult, EntityNamePairWithChildren>()
             .ForMember(d => d.Id, o => o.MapFrom(s => s.lSourceFamilyId))
@@ -51,14 +50,44 @@
             .ForMember(d => d.Id, o => o.MapFrom(s => s.lSourceFamilyID))
             .ForMember(d => d.Updated, o => o.MapFrom(s => s.dtUpdate))
             .ForMember(d => d.UpdateUsername, o => o.Ignore())
-            .ForMember(d => d.Status, o => o.MapFrom(s => (StatusState)s.lStatusID))
+            .ForMember(d => d.Status, o => o.MapFrom(s => RequireKnownStatus((StatusState)s.lStatusID, s.lSourceFamilyID)))
             .ForMember(d => d.DataSources, o => o.Ignore());
 
         CreateMap<DataSourceFamilyEntity, DataSourceFamily>()
             .ForMember(d => d.Id, o => o.MapFrom(s => s.lSourceFamilyID))
             .ForMember(d => d.Updated, o => o.MapFrom(s => s.dtUpdate))
             .ForMember(d => d.UpdateUsername, o => o.Ignore())
-            .ForMember(d => d.Status, o => o.MapFrom(s => (StatusState)s.lStatusID))
+            .ForMember(d => d.Status, o => o.MapFrom(s => RequireKnownStatus((StatusState)s.lStatusID, s.lSourceFamilyID)))
             .ForMember(d => d.DataSources, o => o.Ignore());
     }
+
+    // Returns the status unchanged when StatusState defines it and throws otherwise. The family id
+    // only serves the message, so it is taken as an object whatever its column type.
+    private static StatusState RequireKnownStatus(StatusState status, object familyId)
+    {
+        if (!Enum.IsDefined(typeof(StatusState), status))
+        {
+            throw new InvalidOperationException($"Data source family {familyId} has unknown status {status:D}.");
+        }
+
+        return status;
+    }
+
+    // Splits the comma-separated id text and drops blank pieces, so "3, ,7" gives 3 and 7. The list
+    // is filled before returning, so a bad piece throws here and not on later enumeration.
+    private static IEnumerable<int> ParseSourceIds(string sourceIds, object familyId)
+    {
+        var ids = new List<int>();
+        foreach (var piece in sourceIds.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+        {
+            if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                throw new FormatException($"Data source family {familyId} has invalid source id '{piece}'.");
+            }
+
+            ids.Add(id);
+        }
+
+        return ids;
+    }
 }
